The SPP activity detail list works out each activity's amount as the "21" total minus the "23" total, and nothing stops that amount going below zero. ValidateTotal and ValidateValue both always return null. So an SPP whose activities show negative amounts passes validation without a word, and the user only notices by reading the grid. The control should report every activity whose computed amount is negative, and the overall shortfall, whenever its totals are validated. ValidateValue should keep accepting everything.

View builds the list that the user sees. It picks the "Filter2" or "Filter" query using the three-part test, keeps only rows whose Type is "D", and copies this control's context onto each kept row. It then throws away the loaded Nilai and replaces it with nilai21 - nilai23, two GetTotal sums over the row's Unitkey, Nospp and Kdkegunit with Nojetra "21" and "23". The comment next to that subtraction already says that a larger "23" total gives a negative Nilai. Nothing acts on that case.

The class implements IDataControlUI, and ValidateTotal(HttpContext) is the obvious hook for a check on totals. Today its body is one line that returns null, and ValidateValue does the same. So however lopsided the activity totals are, the control never reports a problem. This control is handed out as the list-detail object for an SPP, and SppupControl creates one as well. The framework probably calls ValidateTotal on it before the totals are accepted, so that is where the missing check belongs.

I want ValidateTotal to report the activities whose computed Nilai is below zero. It should use the same figures the grid shows. The simplest and most faithful way is for ValidateTotal to call this class's own View and look at the rows it returns. That gives me the same filter choice, the same Type "D" selection and the same nilai21 - nilai23 arithmetic, with no second copy of the rules to keep in step. The call resolves to the new View(string) declared here, because it hides the base View(string). View ignores its label, so passing null is harmless.

The View code suggests another approach: pull the two GetTotal calls out into a helper and call it from both places. That would still leave ValidateTotal redoing the filter choice and the Type test itself, so it would drift from View the first time either changes. Calling View keeps one source of truth. The cost is the same as a page load, two GetTotal queries per detail row. A validation that runs once per action can afford that.

Each element in View's result is a tmp that already passed the foreach cast to SppdetrControl inside View. Casting again in ValidateTotal's loop is therefore safe. For each row with Nilai < 0, I append its Kdkegunit to a StringBuilder, separated by ", ", and add its Nilai to a running sum. If any qualifying row appended a code, ValidateTotal returns an Exception that names those activity codes and shows the combined shortfall, formatted with "#,##0.00". The message is in Indonesian, matching the existing "Data yang anda pilih bukan rincian obyek!". Listing every offending activity, rather than stopping at the first, spares the user a fix-and-retry loop. StringBuilder needs System.Text, so the using list gets that one import.

Failures inside View are a separate question. The queries or the "pgrmtu" lookup may throw. The method's contract is to return an Exception, not to throw one. So I wrap the check in a try and, on failure, return the caught exception as the result. A caller that already handles a non-null return then shows the database error the same way it shows a validation error, instead of meeting an unhandled exception from a method that previously could not fail.

Here is an example. Take an SPP with one Type "D" row for activity K1 whose "21" rows sum to 1,000,000 and whose "23" rows sum to 1,250,000. View lists K1 with Nilai -250,000. Today ValidateTotal returns null. With the change it returns an Exception reading "Jumlah rincian kegiatan K1 bernilai negatif (" plus -250,000 formatted with "#,##0.00" in the current culture, followed by ")!". If a second row K2 has totals of 300,000 and 400,000, the message lists "K1, K2" and the amount becomes -350,000.

In the ordinary case, say K1 at 1,000,000 and 250,000 as in the existing comment, Nilai is 750,000 and nothing is collected. ValidateTotal returns null exactly as it does now. A row whose totals are equal gives Nilai 0. That is not below zero, so it passes too. Only a strictly negative amount is reported.

Edge cases follow from View. If no row has Type "D", View returns an empty list, the loop does nothing, and the result is null. Rows whose Type is not "D" never reach the check, which is right because the grid does not show them either. On the "pgrmtu" path rows come from "Filter2". They go through the same Type test and subtraction, so they are validated on the same terms. A row with a null Kdkegunit appends nothing visible, but its amount still counts toward the sum, and the message is produced only if another negative row adds a code.

ValidateValue stays as it is and returns null. The only Nilai it could check on this object is the one Insert sets, which is 0 or the Idxkode 6 amount from the DASK value, and neither is the net figure that can go negative. The shared summary comment that says both methods return null becomes false. I split it: ValidateTotal's summary describes the new report, and ValidateValue gets its own short summary saying it reports no error. The comment in View about a negative Nilai gains a note that ValidateTotal reports it, and the file header gets a sentence about the check. Nothing in View, Insert, Delete, GetProperties or GetColumns changes behaviour.

Callers will notice one difference: ValidateTotal can now return a non-null Exception, either the negative-amount message or an error raised while loading the rows. Everything else about the control, including the grid contents, the lookup query and the insert paths, stays as before. The uses elsewhere in the program only construct the control or read its Kdstatus and Kdunit, and they are unaffected.

A test should pin down four cases. A single negative activity gives a message with its code and amount. Two negative activities give both codes, comma-separated, and the summed amount. A zero or positive net gives null. An SPP with no Type "D" rows gives null. It is also worth checking that a failure inside View comes back as the returned Exception rather than being thrown.

@@ -4,10 +4,12 @@
  * in GetProperties. The test is: Idxkode 2, Kdstatus "23" and the "pgrmtu" setting equal to "Y".
  * View keeps only Type "D" rows, copies this control's context onto them and recomputes each Nilai
  * from two totals. Insert decodes a dash-separated key and either updates this object or inserts a
- * new detail, computing a starting Nilai when Idxkode is 6.
+ * new detail, computing a starting Nilai when Idxkode is 6. ValidateTotal reports every activity
+ * whose recomputed Nilai is below zero.
  */
 using System.Collections;
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -28,14 +30,37 @@
         }
 
         /// <summary>
-        /// This and ValidateValue both return null, so neither reports an error.
+        /// Reports every activity whose Nilai, recomputed as View lists it, is below zero, and
+        /// returns null when there is none. A failure while loading the rows is returned, not
+        /// thrown.
         /// </summary>
         public Exception ValidateTotal(HttpContext page)
         {
             Exception ret = null;
+            try
+            {
+                // Uses the same rows and recomputed amounts that View shows in the grid.
+                IList rows = View(null);
+                StringBuilder kegiatan = new StringBuilder();
+                decimal kurang = 0;
+                foreach (SppdetrControl tmp in rows)
+                    if (tmp.Nilai < 0)
+                    {
+                        if (kegiatan.Length > 0)
+                            kegiatan.Append(", ");
+                        kegiatan.Append(tmp.Kdkegunit);
+                        kurang += tmp.Nilai;
+                    }
+                if (kegiatan.Length > 0)
+                    ret = new Exception("Jumlah rincian kegiatan " + kegiatan.ToString() + " bernilai negatif (" + kurang.ToString("#,##0.00") + ")!");
+            }
+            catch (Exception ex) { ret = ex; }
             return ret;
         }
 
+        /// <summary>
+        /// Returns null, so it reports no error.
+        /// </summary>
         public Exception ValidateValue(HttpContext page)
         {
             Exception ret = null;
@@ -84,7 +109,7 @@
 
                     // Example: rows summing to 1,000,000 under "21" and 250,000 under "23" give
                     // Nilai 750,000, and the loaded Nilai is discarded. A larger "23" total gives
-                    // a negative Nilai.
+                    // a negative Nilai, which ValidateTotal reports.
                     tmp.Nilai = nilai21 - nilai23;
                     rettmp.Add(tmp);
                 }
